Desktop players build their save root by cutting a fixed number of characters from the data folder path, which only fits the editor. In a built game the cut lands inside the folder name, so saves go to an oddly named folder beside the game or inside the app bundle. Built games should save in the per-user data location. Saves already in the old folder must remain in use, and the editor's location must not change.

GetEditorRootPath takes Application.dataPath, drops its last seven characters and appends "/SandBox". Seven is the length of "/Assets", so the arithmetic is right in the editor, where dataPath is the project folder plus "/Assets". Nothing in the method checks that it is running there, though. In a desktop player dataPath ends in something else: the product name plus "_Data" on Windows, or "Contents" inside the bundle on a Mac. The same cut then removes an arbitrary piece of a name.

Some values make this concrete. In the editor, "D:/Work/Puzzle/Assets" gives "D:/Work/Puzzle/SandBox", which is what is meant. For a Windows build, "C:/Games/Puzzle_Data" currently gives "C:/Games/Puzz/SandBox", a stray folder next to the game. On a Mac, "/Applications/Puzzle.app/Contents" gives "/Applications/Puzzle.app/C/SandBox", inside the application itself, where writing is unwelcome and may well be refused. With the new lines the editor result is identical, while both builds get Application.persistentDataPath followed by "/SandBox", provided no old folder exists.

The smaller repair would be to cut at the last slash instead of at a fixed length. That yields a tidy name, but the Windows saves would still sit in the install folder, which is often not writable, and the Mac saves would still be inside the bundle. Two games unpacked side by side would also share one SandBox. persistentDataPath is the engine's own per-user, per-product place for this, so I prefer it for anything that is not the editor. I keep GetEditorRootPath as the entry point and let it hand over to a separate method when Application.isEditor is false, so the code that asks for the root does not have to change.

Moving the root would orphan the saves of anyone who already plays a desktop build, and DataCache opens its document, temp and cache files by name through this class, so it would simply find nothing there. The player method therefore first works out the old, miscut path and returns it if that directory exists. I considered moving the old folder to the new place, but Directory.Move fails across volumes and a half-finished move is worse than an ugly path. The old folder wins even when both exist, so an installation that has been using it continues to see the same data. The check is stable as long as the root is asked for before any directories are created, which is probably how start-up works, and creating the new root never creates the old one.

A test should pin down three cases: the editor path ends in the project folder plus "/SandBox", a player without an old folder lands under persistentDataPath, and a player whose miscut folder exists stays with it. Since dataPath comes from the engine, the last two are most easily checked with a real desktop build, once on a clean install and once with the old folder already in place. The folder name and the "/Assets" suffix become constants, because both methods have to agree on them exactly for the old location to be recognised.

@@ -6,6 +6,9 @@
 
 public class FileManager : Singleton<FileManager>, ISingleTon
 {
+    private const string ASSETS_PATH = "/Assets";
+    private const string SANDBOX_PATH = "/SandBox";
+
     private string documentPath;
     private string temporaryPath;
     private string libraryPath;
@@ -32,10 +35,31 @@
         return iPhoneRootPath;
     }
 
+    // Root for the editor; built players are handed on to GetPlayerRootPath.
     private static string GetEditorRootPath()
     {
-        string rootPath = UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.Length - 7);
-        return rootPath + "/SandBox";
+        if (!UnityEngine.Application.isEditor)
+        {
+            return GetPlayerRootPath();
+        }
+
+        // In the editor dataPath is the project folder followed by ASSETS_PATH.
+        string dataPath = UnityEngine.Application.dataPath;
+        return dataPath.Substring(0, dataPath.Length - ASSETS_PATH.Length) + SANDBOX_PATH;
+    }
+
+    private static string GetPlayerRootPath()
+    {
+        // Players used to cut the length of ASSETS_PATH off dataPath too, although
+        // their data folder has another name. Saves already kept there stay in use.
+        string dataPath = UnityEngine.Application.dataPath;
+        string oldRootPath = dataPath.Substring(0, dataPath.Length - ASSETS_PATH.Length) + SANDBOX_PATH;
+        if (Directory.Exists(oldRootPath))
+        {
+            return oldRootPath;
+        }
+
+        return UnityEngine.Application.persistentDataPath + SANDBOX_PATH;
     }
 
     private static string GetDocumentsPath()
